Every member of the ticket service manager casts whatever the registered ticket services hand back straight to the interface's return type. When a service returns the wrong kind of object, the caller gets a bare InvalidCastException. It says nothing about which ticket operation failed or how many services were registered, so tracing it back to the faulty service is guesswork. The dispatch is also written out six times with the same cast pattern.

Wanted: a wrong-typed result still raises InvalidCastException, but the message names the ticket operation, the expected type, the type actually returned and the number of registered services. Null results and correct results behave exactly as today.

Today each ITicketService member on TicketServiceManager does three things. It packs its parameters into an object array, hands that array to Torvozo.Services.ServicesHelper.CallMethod together with RegisteredServices and its own MethodBase, and casts the object that comes back with a plain C# cast. GetTicketActions differs only in calling CallMethodWithUnion. The cast is the only point where the manager checks that the registered services kept the interface's contract, and it does that check silently. If a service returns, say, a TicketView where a ShortView is expected, the runtime throws InvalidCastException with its generic text: unable to cast object of type 'Torvozo.CashDeskServices.TicketView' to type 'Torvozo.Services.ShortView'.

That text is correct but not useful for this class. The manager exists to fan one call out over several registered implementations. The questions someone debugging a bad result actually has are which ticket operation produced it and how many services were in play. The runtime message answers neither. The stack trace points at the cast inside the manager, not at the service that produced the object. The existing comment on GetTicketActions even documents the bare InvalidCastException as the behaviour for a wrong result, which shows it is known rather than accidental.

The cause is structural. Six members repeat the same "call the helper, cast the object" expression with only the generic type changing. There is no single point where a result can be inspected before it reaches the caller. So the fix I want is to route all six members through one small private path. That path calls the helper, checks the result against the expected type, and produces a descriptive error when it does not match.

I am keeping the exception type. Callers and tests may already catch or assert InvalidCastException for a contract violation, and the GetTicketActions comment promises it. Switching to InvalidOperationException would be a visible behaviour change for no gain. InvalidCastException has a message constructor, so the improvement is purely in the text. The message will name the member through method.Name, the expected type through typeof(T).FullName, the actual type through result.GetType().FullName, and RegisteredServices.Count.

Each public member keeps calling System.Reflection.MethodBase.GetCurrentMethod() itself and passes the result in. Moving that call into the shared helper would make GetCurrentMethod return the helper rather than the interface member, and ServicesHelper would then look up the wrong method on the registered services. This is the one thing in the rework that must not move. The arguments arrays also stay exactly where and as they are, in declaration order.

I considered one helper with a boolean that selects union dispatch. I prefer two thin private methods, Dispatch<T> and DispatchWithUnion<T>, that share a ConvertResult<T> check. A boolean argument at the call site would read worse than the method name. Keeping CallMethodWithUnion visible by name also keeps it obvious that GetTicketActions is the odd one out. Both dispatch methods call ServicesHelper exactly the way the members do now, with RegisteredServices, the MethodBase and the argument array, so nothing about how services are selected or how results are combined changes.

ConvertResult<T> is constrained to reference types with "where T : class". Every return type here, TicketView, ShortView, ValidationView, TransactionActionView[] and ReportDocument, is a reference type, and an array type satisfies the constraint. That lets me use "as T" and test for null instead of catching an exception from a cast. A null result has to be handled first and returned as null. The old cast let null through, the GetTicket comment says so, and callers may rely on a null TicketView meaning "no ticket".

Array covariance behaves as before. If a union result is an array of a type derived from TransactionActionView, both the old cast and "as TransactionActionView[]" accept it. If a service returns a boxed value type or anything unrelated, "as" yields null while the result itself is non-null, and that is precisely the case that now throws with the descriptive message. Exceptions raised inside ServicesHelper or inside a registered service are not touched. They propagate out of Dispatch the same way they propagated out of the member before.

A concrete run shows the difference. Two services are registered, and the first answers GetTicketShortView with a TicketView. Today the caller gets InvalidCastException reading "Unable to cast object of type 'Torvozo.CashDeskServices.TicketView' to type 'Torvozo.Services.ShortView'." After the rework it gets InvalidCastException reading "ITicketService.GetTicketShortView expected a result of type Torvozo.Services.ShortView but received Torvozo.CashDeskServices.TicketView (2 registered services)." Now take a well-behaved call, GetTicket(login, "T1") returning a TicketView with Id "T1". It returns the same object reference as before, since "as" does not copy. A call that yields null still returns null.

Two comments need updating because they describe the cast. The GetTicketShortView comment says the result "is cast to ShortView", which becomes "checked against ShortView". The GetTicketActions comment has to say that the exception now carries the member name, both types and the service count. The SetTicketStringRepresentations comment about the ticketView being shared by reference stays true, because the argument array is built exactly as before. The GetTicket comment about null passing through also stays true.

Callers of the manager should notice nothing on the success path. Registering services through MyInstance.RegisteredServices.Add or AddRange, calling each member, and comparing results with Assert.Same or by Id all see identical objects. The only observable difference is the message text of InvalidCastException when a service breaks the contract. Nothing outside this class has to change.

For tests, I would add a case that registers a service returning a wrong type for one member, for example a TicketView from GetTicketShortView. It should assert that InvalidCastException is thrown and that its message contains "GetTicketShortView", the expected and actual full type names, and the registered count. A second case should pin down that a service returning null from GetTicket still gives null, not an exception. The existing GetTicketActions union test should keep passing unchanged, which confirms that the array path through DispatchWithUnion returns the same result as the old cast.

@@ -53,6 +53,40 @@
             }
         }
 
+        private T Dispatch<T>(System.Reflection.MethodBase method, object[] arguments) where T : class
+        {
+            // The MethodBase must come from the interface member itself, so callers pass it in
+            // rather than this method asking for its own.
+            object result = Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, method, arguments);
+            return ConvertResult<T>(method, result);
+        }
+
+        private T DispatchWithUnion<T>(System.Reflection.MethodBase method, object[] arguments) where T : class
+        {
+            // Same as Dispatch, but through CallMethodWithUnion.
+            object result = Torvozo.Services.ServicesHelper.CallMethodWithUnion(RegisteredServices, method, arguments);
+            return ConvertResult<T>(method, result);
+        }
+
+        private T ConvertResult<T>(System.Reflection.MethodBase method, object result) where T : class
+        {
+            // A null result is returned as null, as the plain cast did. A result of another type
+            // raises InvalidCastException with a message that names the member, the expected type,
+            // the type actually returned and the number of registered services.
+            if (result == null)
+            {
+                return null;
+            }
+            T typedResult = result as T;
+            if (typedResult == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "ITicketService.{0} expected a result of type {1} but received {2} ({3} registered services).",
+                    method.Name, typeof(T).FullName, result.GetType().FullName, RegisteredServices.Count));
+            }
+            return typedResult;
+        }
+
 	    #region ITicketService Members
 
         public Torvozo.CashDeskServices.TicketView GetTicket(Torvozo.Services.LoginView login, string ticketId)
@@ -60,15 +94,15 @@
             // The login and ticketId are passed in parameter order, and a null result casts
             // through as a null TicketView.
             object[] arguments = { login, ticketId };
-            return (Torvozo.CashDeskServices.TicketView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<Torvozo.CashDeskServices.TicketView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.Services.ShortView GetTicketShortView(Torvozo.Services.LoginView login, string ticketId)
         {
             object[] arguments = { login, ticketId };
             // This sends the same two arguments as GetTicket, but the MethodBase identifies
-            // GetTicketShortView and the result is cast to ShortView.
-            return (Torvozo.Services.ShortView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // GetTicketShortView and the result is checked against ShortView.
+            return Dispatch<Torvozo.Services.ShortView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.Services.ValidationView SetTicketStringRepresentations(Torvozo.Services.LoginView login, Torvozo.CashDeskServices.TicketView ticketView)
@@ -76,28 +110,28 @@
             object[] arguments = { login, ticketView };
             // The ticketView is passed by reference inside the array, so whatever the helper or
             // the registered services do to it is visible to the caller.
-            return (Torvozo.Services.ValidationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
         public Torvozo.Services.TransactionActionView[] GetTicketActions(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.CashDeskServices.TicketView ticket)
         {
             object[] arguments = { login, shift, ticket };
-            // The result is cast to TransactionActionView[]; a result of any other type makes the
-            // cast throw InvalidCastException.
-            return (Torvozo.Services.TransactionActionView[])Torvozo.Services.ServicesHelper.CallMethodWithUnion(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // The result is checked against TransactionActionView[]; a result of any other type
+            // throws InvalidCastException naming this member and both types.
+            return DispatchWithUnion<Torvozo.Services.TransactionActionView[]>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public CrystalDecisions.CrystalReports.Engine.ReportDocument GetTicketReport(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.TransactionView transaction, Torvozo.CashDeskServices.TicketView ticket)
         {
             object[] arguments = { login, shift, transaction, ticket };
             // This sends four arguments, with the transaction third, matching the declared order.
-            return (CrystalDecisions.CrystalReports.Engine.ReportDocument)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<CrystalDecisions.CrystalReports.Engine.ReportDocument>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public CrystalDecisions.CrystalReports.Engine.ReportDocument GetLinkedReportDocument(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, TorvoZo.Windows.Forms.HyperLinkClickEventArgs e)
         {
             object[] arguments = { login, shift, e };
             // The hyperlink event args are forwarded as the third element, unchanged.
-            return (CrystalDecisions.CrystalReports.Engine.ReportDocument)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<CrystalDecisions.CrystalReports.Engine.ReportDocument>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         #endregion
